A SynTextBlock hides parts of its text whose validity period does not cover a reference date, but that date can only be given per inline. Anyone showing a whole text as of a certain day has to repeat the same date on every Run and Span, and a forgotten one silently falls back to the moment the type was first initialized. Please let the text block itself carry a ReferenceDate, settable in XAML or code, that counts for every inline without its own. An inline's own date must still win, and text blocks that set nothing must behave as they do today.

The three dates are registered as attached properties, and the comment above the registrations says why: they are meant to sit on Run, Span and other inlines rather than on the text block. For the validity bounds that makes sense, because each part has its own period. The reference date is different in nature. It answers the question "as of when am I reading this text", and that is normally one answer for the whole block.

Today GetReferenceDate simply returns whatever the inline holds. If nothing was set there, it gets the metadata default, which is DateTime.Now evaluated once at registration. So a text with five dated parts needs the same date five times, and the part that was missed is judged against process history instead of the intended day. Nothing signals the slip; the text is just wrong.

GetReferenceDate is already an instance method, although it makes no use of the instance. That makes it the natural place for the fallback: the text block doing the asking is at hand, so the method can offer its own date when the inline has none. The filtering presumably obtains its date through this getter, which I should confirm, and then the comparison itself needs no change. The block's date can live in the existing ReferenceDateProperty behind an ordinary ReferenceDate property, so XAML attributes, bindings and style setters work on the block without a second dependency property of nearly the same name.

The obvious alternative is to mark the property as inheriting in its metadata and let WPF carry the value down the tree. That reaches further than wanted: a date on some enclosing element could flow into a text block embedded in it, and existing documents might change what they show. An explicit fallback from an inline to the one text block being asked keeps the reach exactly as wide as the request.

The delicate point is deciding whether an inline has its own date. Comparing its value with the default would misread an inline deliberately set to that same moment, and checking only for a local value would ignore a date supplied by a style. DependencyPropertyHelper.GetValueSource reports where the value comes from, so I treat only BaseValueSource.Default as "not set". A local value or a style setter on the inline therefore keeps priority over the block.

Take a block with ReferenceDate 2020-03-05 14:30 in a process where the type was initialized on 2024-06-01 09:00. For a Run without a date, GetReferenceDate returns 2024-06-01 09:00 under the present lines, because the value stored on the block is never consulted; under the new ones it returns 2020-03-05 14:30. For a Run carrying its own 2019-01-01, both give 2019-01-01. If neither the Run nor the block has a date, the new path reads the block's value, which is the same registered default of 2024-06-01 09:00, so existing texts keep their result.

One caller-visible difference remains: code that already put ReferenceDateProperty on a SynTextBlock through SetValue saw no effect from it and will now see one, which is the very meaning being asked for. Two comments at the registrations also stop being accurate, since one says the properties are not for the text block and the other says undated inlines always use the initialization moment. Both need to state the new order. The property's documentation should also say that filtering happens on load, so nobody expects a later change to bring parts back.

A test should pin the three levels of GetReferenceDate: inline date over block date, block date over default, and the default when both are unset. I would add a case where the inline's date comes from a style, since that is what separates the value source check from a plain local-value check, and one where the inline is explicitly set to the default moment while the block has another date. A XAML case with ReferenceDate on the element would confirm that the attribute resolves alongside the attached form on a Run.

@@ -32,13 +32,15 @@
         static SynTextBlock()
         {
             // Registered as attached properties so they can be set on Run, Span and other
-            // TextElement inlines rather than on the text block itself.
+            // TextElement inlines rather than on the text block itself. Only ReferenceDate has a
+            // meaning on the text block too, where it counts for all inlines without their own.
             ValidFromProperty =
                 DependencyProperty.RegisterAttached("ValidFrom", typeof(DateTime), typeof(SynTextBlock), new FrameworkPropertyMetadata { DefaultValue = DateTime.MinValue });
             ValidToProperty =
                 DependencyProperty.RegisterAttached("ValidTo", typeof(DateTime), typeof(SynTextBlock), new FrameworkPropertyMetadata { DefaultValue = DateTime.MaxValue });
             // The default is read once, when the type is first initialized, and is not refreshed
-            // later; inlines without their own ReferenceDate are compared against that moment.
+            // later; inlines are compared against that moment only when neither they nor their
+            // text block have a ReferenceDate.
             ReferenceDateProperty =
                 DependencyProperty.RegisterAttached("ReferenceDate", typeof(DateTime), typeof(SynTextBlock), new FrameworkPropertyMetadata { DefaultValue = DateTime.Now });
         }
@@ -63,6 +65,20 @@
         /// The Referencedate property.
         /// </summary>
         public static readonly DependencyProperty ReferenceDateProperty;
+
+        /// <summary>
+        /// Gets or sets the reference date of the whole text block. It counts for every inline
+        /// that has no reference date of its own.
+        /// </summary>
+        /// <remarks>
+        /// The inlines are filtered when the text block is loaded; changing the date afterwards
+        /// does not filter them again and does not bring hidden parts back.
+        /// </remarks>
+        public DateTime ReferenceDate
+        {
+            get { return (DateTime)this.GetValue(ReferenceDateProperty); }
+            set { this.SetValue(ReferenceDateProperty, value); }
+        }
 
         #endregion ReferenceDate
         #endregion dependency properties (GetXXX, SetXXX und Property-Definitionen)
@@ -136,7 +152,8 @@
         }
 
         /// <summary>
-        /// The get Referencedate.
+        /// The get Referencedate. Falls back to the <see cref="ReferenceDate"/> of this text
+        /// block if the element has no reference date of its own.
         /// </summary>
         /// <param name="tel">
         /// The tel.
@@ -146,6 +163,12 @@
         /// </returns>
         public DateTime GetReferenceDate(TextElement tel)
         {
+            // The value source is checked instead of the value, so a date from a style counts as
+            // the element's own, and so does a date that happens to equal the default.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(tel, ReferenceDateProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                return this.ReferenceDate;
+
             return (DateTime)tel.GetValue(ReferenceDateProperty);
         }
 
